The P&ID-to-3D size map gives answers that contradict what was mapped. A P&ID size entered with blanks around it is kept with those blanks, so validation, which asks for the trimmed size, can miss it. Once the last size is unmapped, the size map is still handed out, although it is documented as null when no size is mapped.

Blanks around a P&ID size should make no difference to mapping, unmapping or lookup, including for entries already saved with them. New sizes should be kept without them. With no size left, callers should get null. The 3D size stays as given.

The size map is a class map whose pairs are P&ID size to 3D size, and four members work on it: GetSizeMap hands it out, MapSize and UnmapSize change it, and Mapped3dSize answers a single lookup. The last three treat the P&ID size as a raw string. MapSize puts pidSize straight into the Name of a new PnPPropertyPair, and UnmapSize and Mapped3dSize pass their argument on untouched. Nothing here decides when two spellings are the same size.

That matters because the validation code trims the P&ID size before it calls Mapped3dSize. The reading side has therefore already settled that surrounding blanks mean nothing, while the writing side keeps them. Take MapSize("2 ", "50"): the present lines store a pair named "2 " with the trailing blank. Validation then asks for "2", and FindPairByClassPropertyName, which probably compares names as they stand, finds nothing, so Mapped3dSize returns null. A size the user did map looks unmapped. With the new lines the pair is stored as "2" and the same lookup returns "50".

The second fault is in the promise of GetSizeMap. Its summary says null when no size is mapped, but the body returns whatever class map is held under SizeMapName. UnmapSize takes only the pair out of PropertyPairCollection and leaves the class map in place. If "2" is the only mapped size, UnmapSize("2") leaves a map with no pairs, and GetSizeMap returns that empty object where its summary says null. Under the new lines the same sequence gives null. Callers already have to cope with null, since that is what they get before any size is mapped, so this should be safe for them.

Trimming only in MapSize is the smallest idea, but it is not enough. A mapping file saved earlier may hold a padded name, and the trimmed lookup would keep missing it. Trimming at the call sites would spread the rule over several places and still leave saved entries unreachable. So I put the rule in one finder, FindSizePair, and let MapSize, UnmapSize and Mapped3dSize all go through it.

The finder first asks FindPairByClassPropertyName for the trimmed size, so an entry without blanks is found just as before and wins over a padded twin. Only when that fails does it walk the pairs and compare trimmed names. I use an ordinal comparison there on purpose: the fallback is meant to add the padded names and nothing else. If the library lookup happens to be case-sensitive, a case-insensitive fallback would quietly make sizes match that do not match today.

Asking for the trimmed size first also settles the case where both "2" and "2 " are present. If MapSize("2 ", "65") looked for its argument as given, it would update the padded pair while validation went on reading the stale "2". With one order for everyone, the pair that is written is the pair that is read. When only the padded pair exists, MapSize updates it in place and leaves its Name alone. Renaming a pair inside a collection whose indexing I have not checked is a risk, and the finder reaches it anyway.

UnmapSize needs a little more care, because removing one of two twins would leave the size mapped through the other. I keep the present Remove call with the argument as given, so whatever it removes today it still removes, and then go on removing while the finder still returns a pair. The loop also stops if Remove reports false, so it cannot spin on an entry the collection refuses to drop. The boolean keeps its meaning for the caller that tests it: true when something was removed. It now also becomes true when only a padded spelling was there.

Making GetSizeMap return null for an empty map has one trap. MapSize creates and adds a class map when it gets null, so if it kept calling GetSizeMap, mapping a size after the last one was removed would add a second class map under the same name. I therefore split off StoredSizeMap, which returns the held map even when it is empty, and use it in the three members that work on pairs. I do not remove the empty class map itself: I have not checked that its collection supports that, and leaving it keeps the held mapping as it is today.

The emptiness test is a plain foreach that returns on the first pair, since enumeration is already how this class reads pairs. A null size passes through the trimming helper unchanged, so trimming introduces no new exception. The 3D size is neither trimmed nor compared, because nothing here shows how its blanks should be read.

Tests should pin down a padded size found by its trimmed form, a saved padded pair that can be looked up, remapped and unmapped, and both spellings disappearing in one UnmapSize call. One more should unmap the only size, expect null from GetSizeMap, map a size again, and check that the current map holds exactly one class map named SizeMapName.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The mapping queries of the line list (063): the 3D classes a P&amp;ID class maps to, its mapped properties,
-    /// and the P&amp;ID-to-3D size map (a class map of its own whose pairs are P&amp;ID size -> 3D size).
+    /// and the P&amp;ID-to-3D size map (a class map of its own whose pairs are P&amp;ID size -> 3D size; blanks around
+    /// a P&amp;ID size do not count).
     /// </summary>
     public partial class PnPInteropMapping
     {
@@ -48,8 +49,22 @@
             }
         }
 
-        /// <summary>The size map; null when no size is mapped.</summary>
+        /// <summary>The size map; null when no size is mapped (also when the last one has been unmapped).</summary>
         public PnPClassMap GetSizeMap()
+        {
+            PnPClassMap sizeMap = StoredSizeMap();
+            if (sizeMap == null)
+                return null;
+            foreach (PnPPropertyPair pair in sizeMap.PropertyPairCollection)
+            {
+                if (pair != null)
+                    return sizeMap;
+            }
+            return null;
+        }
+
+        /// <summary>The size map as held in the mapping, even when it has no pair left.</summary>
+        private PnPClassMap StoredSizeMap()
         {
             return m_map.ClassPropertyMaps[SizeMapName];
         }
@@ -73,22 +88,32 @@
 
         internal bool UnmapSize(string pidSize)
         {
-            PnPClassMap sizeMap = GetSizeMap();
-            return sizeMap != null && sizeMap.PropertyPairCollection.Remove(pidSize);
+            PnPClassMap sizeMap = StoredSizeMap();
+            if (sizeMap == null)
+                return false;
+            bool removed = sizeMap.PropertyPairCollection.Remove(pidSize);
+            // The size may also be held in another spelling (with blanks); it must not stay mapped through that one.
+            PnPPropertyPair pair = FindSizePair(sizeMap, pidSize);
+            while (pair != null && sizeMap.PropertyPairCollection.Remove(pair.Name))
+            {
+                removed = true;
+                pair = FindSizePair(sizeMap, pidSize);
+            }
+            return removed;
         }
 
         internal void MapSize(string pidSize, string size3d)
         {
-            PnPClassMap sizeMap = GetSizeMap();
+            PnPClassMap sizeMap = StoredSizeMap();
             if (sizeMap == null)
             {
                 sizeMap = new PnPClassMap { Name = SizeMapName, ExternalObjectName = SizeMapName };
                 m_map.ClassPropertyMaps.Add(sizeMap);
             }
-            PnPPropertyPair pair = sizeMap.FindPairByClassPropertyName(pidSize);
+            PnPPropertyPair pair = FindSizePair(sizeMap, pidSize);
             if (pair == null)
             {
-                pair = new PnPPropertyPair { Name = pidSize };
+                pair = new PnPPropertyPair { Name = TrimSize(pidSize) };
                 sizeMap.PropertyPairCollection.Add(pair);
             }
             pair.ExternalPropertyName = size3d;
@@ -97,9 +122,30 @@
 
         internal string Mapped3dSize(string pidSize)
         {
-            PnPClassMap sizeMap = GetSizeMap();
-            PnPPropertyPair pair = sizeMap == null ? null : sizeMap.FindPairByClassPropertyName(pidSize);
+            PnPPropertyPair pair = FindSizePair(StoredSizeMap(), pidSize);
             return pair == null ? null : pair.ExternalPropertyName;
+        }
+
+        /// <summary>The pair of a P&amp;ID size: the one named without blanks first, else one saved with blanks around it.</summary>
+        private static PnPPropertyPair FindSizePair(PnPClassMap sizeMap, string pidSize)
+        {
+            if (sizeMap == null)
+                return null;
+            string size = TrimSize(pidSize);
+            PnPPropertyPair exact = sizeMap.FindPairByClassPropertyName(size);
+            if (exact != null)
+                return exact;
+            foreach (PnPPropertyPair pair in sizeMap.PropertyPairCollection)
+            {
+                if (string.Equals(TrimSize(pair.Name), size, System.StringComparison.Ordinal))
+                    return pair;
+            }
+            return null;
+        }
+
+        private static string TrimSize(string size)
+        {
+            return size == null ? null : size.Trim();
         }
     }
 }
